The week-number column always numbers its rows by a plain count: the current date's day of year divided by seven, rounded up, plus one for each row below. That count ignores where weeks start and never restarts at a new year, so rows near the end of December can read 55 or 56. Calendars that follow a real week convention, such as the four-day-week rule used in much of Europe, cannot be matched. I want an opt-in setting that numbers each row by a chosen week rule, with the current count kept as the default.

Right now `Setup` does two jobs in one loop. It builds the six row rectangles, and it fills the parallel number list. The numbers come from a single `startWeekNumber`, computed as `CurrentDate.DayOfYear / 7` plus one when there is a remainder. The loop then adds one per row, and the comment says there is no reset between rows. Nothing in this calculation knows what weekday a week starts on, and nothing wraps at year end.

Take a current date of 22 December 2024. That is day 357 of a leap year, and 357 / 7 is exactly 51 with no remainder, so the rows read 51, 52, 53, 54, 55, 56. Now apply the culture calendar's `GetWeekOfYear` with `CalendarWeekRule.FirstFourDayWeek` and Monday as the first day. The same rows step through 22 Dec, 29 Dec, 5 Jan, 12 Jan, 19 Jan and 26 Jan, and read 51, 52, 1, 2, 3, 4. That second sequence is what a user of that convention expects to see.

I will add the option as a nullable `CalendarWeekRule`. Null means the existing count, so every caller that never touches the setting gets exactly today's numbers. A separate boolean plus a rule would also work, but it would leave a rule value that means nothing while the flag is off. A nullable value says "no rule" directly. The first day of the week comes from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, and the calendar comes from `CultureInfo.CurrentCulture.Calendar`. The month calendar probably has its own notion of the first weekday, but I have not confirmed that, so the culture is the safe source for now. The result is whatever the .NET culture calendar computes for that rule. It is not a hand-rolled ISO implementation, and in a few year-boundary cases it can differ from strict ISO 8601.

To let the setting change after layout, I am splitting number filling out of `Setup` into a private `FillWeekNumbers`. `Setup` keeps building the rectangles, and then calls it. The new `WeekRule` setter calls it too, so the numbers are recomputed without redoing the rectangles and the region. The setter only does this when `m_weekNumberRectList` already has rows. This keeps the promise that `WeekNumberList` stays empty before the first `Setup`. After renumbering, the setter invalidates `m_rect` under the same `WeekNumberVisiable` check that the other setters use.

In rule mode, each row is numbered by its own date, advancing seven days per row from `CurrentDate`, so the year-end wrap comes for free. Adding days near `DateTime.MaxValue` would throw. So the date only advances while at least seven days remain, and at the very end of the range the last rows repeat a number instead of failing. The plain-count branch keeps the original arithmetic and its comments, now reading `DayOfYear` from a local copy of `CurrentDate`, which is the same value.

The loop variable moves into the `for` statements because `idx` is no longer shared across the two loops. The new `using System.Globalization;` brings in `CultureInfo` and `CalendarWeekRule`. I call `GetWeekOfYear` through `CultureInfo.CurrentCulture.Calendar` instead of naming the `Calendar` type, which avoids any clash with names in the forms namespaces.

Tests should pin several things. With no rule, the six numbers must match today's values for a few dates, including day 357 giving 51 through 56. With `FirstFourDayWeek` and a Monday culture, 22 December 2024 must give 51, 52, 1, 2, 3, 4. Setting the rule before `Setup` must leave `WeekNumberList` empty. Setting it after `Setup` must change the list without moving any rectangle. Setting it back to null must restore the plain count.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolvaVel.UILibrary.CustomControl
@@ -25,6 +26,11 @@
         ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
 
         /// <summary>
+        /// Null keeps the plain day-of-year count; a value numbers each row by that rule.
+        /// </summary>
+        CalendarWeekRule? m_weekRule = null;
+
+        /// <summary>
         /// Parallel to the rectangle list: entry i is the number drawn in row i.
         /// </summary>
         List<int>       m_weekNumberList     = new List<int>();
@@ -86,6 +92,28 @@
                 if (m_textAlign != value)
                 {
                     m_textAlign = value;
+                    if (m_calendar.WeekNumberVisiable)
+                        m_calendar.Invalidate(m_rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How rows are numbered. Null (the default) counts day-of-year / 7 rounded up and adds one
+        /// per row; a rule numbers each row's date with the current culture's calendar and first
+        /// day of week, so the numbers restart in a new year.
+        /// </summary>
+        internal CalendarWeekRule? WeekRule
+        {
+            get { return m_weekRule; }
+            set
+            {
+                if (m_weekRule != value)
+                {
+                    m_weekRule = value;
+                    // Only renumber once Setup has laid out the rows.
+                    if (m_weekNumberRectList.Count > 0)
+                        FillWeekNumbers();
                     if (m_calendar.WeekNumberVisiable)
                         m_calendar.Invalidate(m_rect);
                 }
@@ -133,21 +161,46 @@
             int formHeight = weekNumberHeight / 6;
 
             int topMargin = (weekNumberHeight % 6) / 2;
-            int startWeekNumber , idx;
-            
+
+            m_weekNumberRectList.Clear();
+            for (int idx = 0; idx < 6; idx++)
+                m_weekNumberRectList.Add(new Rectangle(weekNumOriginalX, weekNumOriginalY + topMargin + (formHeight * idx), formWidth, formHeight));
+
+            FillWeekNumbers();
+        }
+
+        /// <summary>
+        /// Refills the numbers for the six rows from the current date and the week rule.
+        /// </summary>
+        void FillWeekNumbers()
+        {
+            DateTime rowDate = m_calendar.CurrentDate;
+            int startWeekNumber;
+
             // This is day-of-year divided by 7, rounded up, e.g. day 1 gives 1, day 7 gives 1 and
             // day 8 gives 2.
-            startWeekNumber = m_calendar.CurrentDate.DayOfYear / 7 
-                            + (m_calendar.CurrentDate.DayOfYear % 7 == 0 ? 0 : 1); 
-                    
-            m_weekNumberRectList.Clear();
+            startWeekNumber = rowDate.DayOfYear / 7
+                            + (rowDate.DayOfYear % 7 == 0 ? 0 : 1);
+
             m_weekNumberList.Clear();
-            // Each row gets the next number, with no reset between rows.
-            for (idx = 0; idx < 6; idx++)
-            {
-                m_weekNumberRectList.Add(new Rectangle(weekNumOriginalX, weekNumOriginalY + topMargin + (formHeight * idx), formWidth, formHeight));
-                m_weekNumberList.Add(startWeekNumber);
-                startWeekNumber++;
+            for (int idx = 0; idx < 6; idx++)
+            {
+                if (m_weekRule.HasValue)
+                {
+                    // Each row is numbered by the date one week after the row above, so the
+                    // numbers restart when the rows cross into a new year.
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    m_weekNumberList.Add(CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(rowDate, m_weekRule.Value, firstDay));
+                    // Stop advancing at the last representable week rather than overflow.
+                    if (DateTime.MaxValue.Subtract(rowDate).Days >= 7)
+                        rowDate = rowDate.AddDays(7);
+                }
+                else
+                {
+                    // Each row gets the next number, with no reset between rows.
+                    m_weekNumberList.Add(startWeekNumber);
+                    startWeekNumber++;
+                }
             }
         }
 
